The achievement table has a type column, and it is read and checked on load, but nothing uses it afterwards. Callers can only get every achievement in one flat list, and can only ask one yes/no question across the whole table: is any award waiting? A view that groups achievements by type has to re-scan the flat list itself, and cannot mark which group has awards waiting. I want three things answered directly: the list of types in table order, the achievements of one type in table order, and how many awards of a type are ready to take.

Initialize reads five columns per row: id, type, need number, award item id and award number. It stores each row twice, once in m_oAllChengJiu keyed by id and once in m_oChengJiuList in table order. m_iType is parsed, so a bad type fails the load, but it is then never read. GetChengJiuList hands out the flat list. IsHasFinishedChengJiu walks m_oRoleProgress and answers true as soon as one achievement has progress at or above m_iNeedNum and is not in m_oRoleTaken. That single boolean is the only summary this class offers of role state.

The gap is the type. Any screen that shows achievements grouped by type has to filter the flat list on every refresh and rebuild the group order itself. To badge a group it also has to repeat the "goal reached and not taken" rule. That rule already appears twice in this class: inverted in SendGetChengJiuAward as progress below need or taken, and inline in IsHasFinishedChengJiu. A third copy in the UI is how these checks drift apart.

I will group the rows by type while Initialize already walks them. I will add a dictionary from type to a list of rows in table order, plus a list of types in the order of their first row. Both are cleared next to the existing collections at the start of Initialize, so a reload does not pile up stale groups. The table is static after load, so grouping once is cheaper and simpler than filtering per call. It also gives a stable type order without sorting. The order of first appearance is what the table author wrote, which fits better than numeric order.

Three public methods go on top of this. The first returns the type list. The second, named GetChengJiuListByType, returns one type's achievements. The third, GetFinishedChengJiuCount, counts the takeable awards in one type. I am giving the per-type list its own name rather than overloading GetChengJiuList with an int. An overload would still compile for today's callers, but a distinct name is clearer at the call site. For a type the table does not have, the list method returns a fresh empty list rather than null, so a caller can loop over it without a check. It is a new list rather than a shared static one, so no caller can add to another caller's result. The count returns 0 for an unknown type.

To keep the rule in one place, I add a private IsTakeable(stChengJiuInfo). It returns true when GetProgress of the id is at least m_iNeedNum and IsTaken is false. SendGetChengJiuAward then refuses when the id is unknown or !IsTakeable(data). That is the same condition as today by De Morgan: progress < need || taken is exactly the negation of progress >= need && !taken. IsHasFinishedChengJiu keeps its loop over m_oRoleProgress and keeps its lookup in m_oAllChengJiu, and uses IsTakeable for the rest. Inside that loop GetProgress returns progress.Value, since the key is present, so its result does not change.

The per-type count deliberately walks the type's rows rather than m_oRoleProgress. An achievement the server never reported has progress 0 through GetProgress. Initialize rejects any row with m_iNeedNum below 1, so such an achievement can never count as takeable. Walking the rows therefore gives the same answer as walking progress, and it only touches one group. Progress entries for ids missing from the table are ignored, as IsHasFinishedChengJiu already does through its TryGetValue.

Take a hypothetical table with id 1 of type 1 and need 30, id 2 of type 2 and need 5, and id 3 of type 1 and need 3. Suppose the server reported progress 30 for id 1 and 2 for id 3, with nothing taken. Today the only answer is IsHasFinishedChengJiu true, and a type-1 list has to be filtered out of [1, 2, 3] by hand. With the change, the types come back as [1, 2], and type 1 gives [1, 3]. GetFinishedChengJiuCount(1) is 1, since id 1 is at 30 of 30 and id 3 is at 2 of 3. GetFinishedChengJiuCount(2) is 0. Once id 1 is reported taken, type 1 also drops to 0, and IsHasFinishedChengJiu turns false.

Nothing on the wire changes. The packet readers, the CHENGJIU_GET_AWARD request and the wait overlay stay as they are. Role data still lives only in m_oRoleProgress and m_oRoleTaken, so ClearRoleChengJiuData needs no change: the grouping is table data and survives a role switch like m_oChengJiuList does. If Initialize fails partway, the new collections are left as partial as the existing ones. The game world already treats that failure as fatal, so I do not add a rollback that the other lists lack.

The returned lists are the internal ones, as GetChengJiuList already does. Callers are trusted not to modify them, in the same way. Rows with the same type but scattered through the table still land in one group in their table order, because each row is appended to its group as it is read.

A test should load the table and check several things. Every id in m_oChengJiuList appears in exactly one type group, and in the same relative order. The type list has no repeats. An unknown type yields an empty list and a count of 0. A test should also drive progress through the existing packets and check the count per type. It should rise once progress reaches the need number, fall once the award is reported taken, and stay equal to the number of achievements that SendGetChengJiuAward would accept for that type.

@@ -20,6 +20,12 @@
     /// </summary>
     private List<stChengJiuInfo> m_oChengJiuList = new List<stChengJiuInfo>();
     /// <summary>
+    /// The same achievements grouped by type, each group in table order, and the types in the
+    /// order of their first row in the table.
+    /// </summary>
+    private Dictionary<int, List<stChengJiuInfo>> m_oChengJiuByType = new Dictionary<int, List<stChengJiuInfo>>();
+    private List<int> m_oTypeList = new List<int>();
+    /// <summary>
     /// Current role: progress by achievement id, and the achievements whose award is taken.
     /// </summary>
     private Dictionary<int, int> m_oRoleProgress = new Dictionary<int, int>();
@@ -36,6 +42,8 @@
     {
         m_oAllChengJiu.Clear();
         m_oChengJiuList.Clear();
+        m_oChengJiuByType.Clear();
+        m_oTypeList.Clear();
 
         int iCount;
         IcCSVFile p = CGameWorld.GetResources().GetTable("otherdata/attrres/chengjiu", out iCount);
@@ -58,6 +66,14 @@
             }
             m_oAllChengJiu[data.m_iId] = data;
             m_oChengJiuList.Add(data);
+            List<stChengJiuInfo> typeList;
+            if (!m_oChengJiuByType.TryGetValue(data.m_iType, out typeList))
+            {
+                typeList = new List<stChengJiuInfo>();
+                m_oChengJiuByType[data.m_iType] = typeList;
+                m_oTypeList.Add(data.m_iType);
+            }
+            typeList.Add(data);
             p.NextLine();
         }
         return true;
@@ -78,6 +94,44 @@
     }
 
     /// <summary>
+    /// The achievement types in the order their first row stands in the table.
+    /// </summary>
+    public List<int> GetChengJiuTypes()
+    {
+        return m_oTypeList;
+    }
+
+    /// <summary>
+    /// The achievements of one type in table order; an empty list for a type the table lacks.
+    /// </summary>
+    public List<stChengJiuInfo> GetChengJiuListByType(int iType)
+    {
+        List<stChengJiuInfo> typeList;
+        return m_oChengJiuByType.TryGetValue(iType, out typeList) ? typeList : new List<stChengJiuInfo>();
+    }
+
+    /// <summary>
+    /// How many achievements of one type have their goal reached and award not yet taken.
+    /// </summary>
+    public int GetFinishedChengJiuCount(int iType)
+    {
+        List<stChengJiuInfo> typeList;
+        if (!m_oChengJiuByType.TryGetValue(iType, out typeList))
+        {
+            return 0;
+        }
+        int iCount = 0;
+        foreach (stChengJiuInfo data in typeList)
+        {
+            if (IsTakeable(data))
+            {
+                ++iCount;
+            }
+        }
+        return iCount;
+    }
+
+    /// <summary>
     /// The current role's progress on the achievement; 0 before the server sent any.
     /// </summary>
     public int GetProgress(int iId)
@@ -92,13 +146,21 @@
     }
 
     /// <summary>
+    /// The goal of the achievement is reached and its award not yet taken.
+    /// </summary>
+    private bool IsTakeable(stChengJiuInfo data)
+    {
+        return GetProgress(data.m_iId) >= data.m_iNeedNum && !IsTaken(data.m_iId);
+    }
+
+    /// <summary>
     /// Asks for the award of an achievement whose goal is reached and award not taken; the wait
     /// overlay shows until r2c_chengjiu 3 answers. False when it is not takeable or cannot be sent.
     /// </summary>
     public bool SendGetChengJiuAward(int iId)
     {
         stChengJiuInfo data;
-        if (!m_oAllChengJiu.TryGetValue(iId, out data) || GetProgress(iId) < data.m_iNeedNum || IsTaken(iId))
+        if (!m_oAllChengJiu.TryGetValue(iId, out data) || !IsTakeable(data))
         {
             return false;
         }
@@ -131,8 +193,7 @@
         foreach (KeyValuePair<int, int> progress in m_oRoleProgress)
         {
             stChengJiuInfo data;
-            if (m_oAllChengJiu.TryGetValue(progress.Key, out data) && progress.Value >= data.m_iNeedNum
-                && !m_oRoleTaken.Contains(progress.Key))
+            if (m_oAllChengJiu.TryGetValue(progress.Key, out data) && IsTakeable(data))
             {
                 return true;
             }
